The wardrobe's attic exit becomes usable as soon as the screen enters exploration or complete mode, even while the collectible page is still lying there. Players can walk past the page and leave it behind, and designers have no way to stop that on this screen. Add an inspector option that keeps the attic exit inactive until the page is collected. Optionally, hovering the locked exit shows a text key. If the completion item is found while the exit is locked, the exit should open straight to its Go state once the page is taken. With the option off, nothing changes.

Today `changeGameMode` has one branch shared by `GameMode.Complete` and `GameMode.Exploration`. It unconditionally sets `NavBox_Attic.currentState` to `GameElementStateID.Idle`, then highlights the page if `Carnet.pageStatus[page.geName]` is false. So the exit opens at the same moment the page starts glowing. Nothing in the screen ties leaving to collecting the page. A player can enter exploration, ignore the highlighted page and go up to the attic. That is a real gap for a screen whose whole purpose is to hand out a page. The fix belongs in this class, because only this class knows both the nav box and the page.

I want this as an opt-in inspector bool, `LockAtticUntilPageTaken`, defaulting to false, so every existing scene keeps its current flow. A second inspector field, `LockedAtticMessage`, holds an optional text key that is shown when the player hovers the locked exit. If it is left empty, nothing is displayed. I am not inventing a localisation key, because I cannot be sure one exists. Displaying stays the designer's choice.

The central question is what "collected" means. There are two signals. `Carnet.pageStatus[page.geName]` is what `Start` and `changeGameMode` already use to decide whether the page was recorded earlier. `page.currentState == GameElementStateID.Taken` is what `scriptedEvents` sets at the moment of taking, before it calls `Carnet.main.SetCarnetData()`. I don't want to depend on whether `SetCarnetData` writes the status entry synchronously; it probably does, but that has to be checked. So the helper `isPageCollected` accepts either signal. `isAtticLocked` is then just the option AND not collected. With the option off, `isAtticLocked` is always false, and every new branch collapses to the old behaviour.

In `changeGameMode`, the Complete/Exploration branch picks `Inactive` when locked and `Idle` otherwise. The Hot and HiddenObjects cases already set `Inactive` and stay untouched. The page highlight and the `Item.create` call on transition stay exactly where they are. Locking the exit does not stop the completion item from being created.

The trickier part is `findItem`. Under the present lines, in Exploration, finding the item whose prefab is `itemObtainedOnCompleteHO` moves the nav box to `Go`, but only if it is currently `Idle`. With the lock active the box is `Inactive`, so that condition fails and the Go state would be lost forever. Once the page is taken, the exit would come back merely `Idle`. To avoid that, I remember the event. If the completion item is found while `isAtticLocked()` holds, a private `atticGoPending` flag is set. The existing Idle→Go branch stays first, so an unlocked screen behaves exactly as before.

Unlocking happens in `scriptedEvents`, inside the take block, right after `ScreenManager.main.SetGameModeComplete()`. That call probably routes back into `changeGameMode` with Complete. By then the page is already `Taken`, so the box would come out `Idle` on its own. But I don't want correctness to rest on that, so I call a small `unlockAttic` explicitly. It sets `Go` and clears the flag when a Go is pending. Otherwise it turns an `Inactive` box into `Idle`. Running it after `SetGameModeComplete` also means that if the mode switch reset the box to `Idle`, the pending Go still wins. The call sits behind `LockAtticUntilPageTaken`, so screens without the option never reach it.

I considered simply skipping the `Idle` assignment instead of writing `Inactive`. That would leave whatever state the box had before, which after Hot or HiddenObjects is `Inactive`, but on a fresh entry could be anything the base class left. Writing `Inactive` explicitly is consistent with how the other cases treat the box. I also considered re-checking the lock from `Update`. `Update` is empty in this class, and polling every frame for something that changes at exactly one known point would be wasteful and harder to reason about.

The hover text goes at the top of the `mouseOver` block, next to the existing `ge == page` handling. It fires only when the hovered element is `NavBox_Attic`, the lock is active, and `LockedAtticMessage` is not null or empty, checked with `String.IsNullOrEmpty` from the already imported `System`. Whether the framework calls `scriptedEvents` for an `Inactive` element is something I still have to check. If it does not, the message simply never appears, and nothing else breaks.

`Start` resets `atticGoPending` to false next to the existing `PlayHocSound = true` reset. Each start then begins from a clean slate, in the same spirit as the comment already there about the sound. If the page was recorded on an earlier visit, `Carnet.pageStatus` is true, `isAtticLocked` is false from the beginning, and the exit behaves as it always has.

Example one: the option is on, the page is unrecorded, and the screen enters Exploration. Under the present lines, `NavBox_Attic.currentState` becomes `Idle`. Under the new lines it becomes `Inactive`, and the page still gets `highlight(2)`. When the player hovers the page with empty hands, the page goes to `Taken`, `SetGameModeComplete` runs, `unlockAttic` finds no pending Go and turns the `Inactive` box into `Idle`.

Example two: same setup, but the player first finds the item whose prefab equals `itemObtainedOnCompleteHO` while in Exploration. Today, with the box `Idle`, it would move to `Go`. With the lock it is `Inactive`, so the first branch fails, the second sees `isAtticLocked()` true, and `atticGoPending` becomes true while the box stays `Inactive`. Taking the page later calls `unlockAttic`, which sets `Go` and clears the flag. The end state matches what the player would have had without the lock, just deferred.

Edge cases: taking the page requires `page.currentState == GameElementStateID.CanTake`, which this class only assigns in Exploration. So the unlock effectively happens from exploration or a mode entered right after it. The all-found sound logic in `findItem` is untouched and still runs before the switch. The `uses` entries reference the screen only through `ScreenID.Wardrobe`, a name-based lookup and the `"Wardrobe.page"` mapping. No public name changes, so they are unaffected.

The file header comment describes `changeGameMode` as setting Idle in Exploration or Complete, and `findItem` as moving the idle box to Go. Both statements become incomplete with the option on, so I update the header. I also update the inline comment in `findItem` to describe the deferred Go.

Tests should pin down four things. With the option off, the nav box states are identical to today in every mode. With it on and the page unrecorded, Exploration and Complete yield `Inactive`. Taking the page yields `Idle`, or `Go` if the completion item was found first. A screen whose page is already in `Carnet.pageStatus` is never locked.

@@ -1,9 +1,11 @@
 /*
  * A game screen with one nav box to the attic and a collectible page. Start hides goPage, and also
  * pageObject when Carnet.pageStatus already records the page. changeGameMode sets the nav box
- * Inactive during searches and Idle in Exploration or Complete. On hover with empty hands,
- * scriptedEvents takes the page into Carnet and completes the mode. findItem plays the all-found
- * sound once and moves the idle nav box to Go when the completion item is found.
+ * Inactive during searches and Idle in Exploration or Complete, unless LockAtticUntilPageTaken keeps
+ * it Inactive until the page is collected. On hover with empty hands, scriptedEvents takes the page
+ * into Carnet, completes the mode and unlocks a locked nav box. findItem plays the all-found sound
+ * once and moves the idle nav box to Go when the completion item is found; while the nav box is
+ * locked, that move is deferred until the page is taken.
  */
 using System;
 
@@ -20,6 +22,16 @@
     public UnityEngine.AudioClip AllFoundSound;
     public bool PlayHocSound;
 
+    // When true, the attic nav box stays Inactive in Exploration and Complete until the page of this
+    // screen is collected.
+    public bool LockAtticUntilPageTaken;
+    // Optional text key shown when hovering the locked attic nav box. Nothing is shown when empty.
+    public string LockedAtticMessage;
+
+    // Set when the completion item is found while the attic nav box is locked, so that it goes
+    // straight to Go once the page is taken.
+    private bool atticGoPending;
+
     public Wardrobe()
     {
         
@@ -30,6 +42,7 @@
         base.Start();
         // Reset on each start so that findItem can play the all-found sound once.
         PlayHocSound = true;
+        atticGoPending = false;
 
         goPage.SetActive(false);
 
@@ -60,7 +73,11 @@
                 break;
             case GameMode.Complete:
             case GameMode.Exploration:
-                NavBox_Attic.currentState = GameElementStateID.Idle;
+                // The attic stays closed while the option is on and the page is still lying here.
+                if (isAtticLocked())
+                    NavBox_Attic.currentState = GameElementStateID.Inactive;
+                else
+                    NavBox_Attic.currentState = GameElementStateID.Idle;
                 // The page keeps highlight 2 only while it is not yet recorded in
                 // Carnet.pageStatus.
                 if (!Carnet.pageStatus[page.geName])
@@ -78,6 +95,9 @@
         base.scriptedEvents(ge, mouseOver);
         if (mouseOver)
         {
+            if (ge == NavBox_Attic && isAtticLocked() && !String.IsNullOrEmpty(LockedAtticMessage))
+                GUIManager.main.displayTopText(LockedAtticMessage);
+
             if (ge == page)
             {
                 if (gameMode == GameMode.Exploration && page.currentState != GameElementStateID.Taken && page.currentState != GameElementStateID.CanTake)
@@ -104,6 +124,11 @@
 
                     // After the page is recorded, the screen switches to complete mode.
                     ScreenManager.main.SetGameModeComplete();
+
+                    // With the page collected, a locked attic nav box opens, going to Go if the
+                    // completion item was already found.
+                    if (LockAtticUntilPageTaken)
+                        unlockAttic();
 
                     goPage.SetActive(true);
                     (goPage.GetComponent(typeof(Item)) as Item).myParticle();
@@ -133,11 +158,36 @@
         switch (gameMode)
         {
             case GameMode.Exploration:
-                // In Exploration, finding the completion item moves an Idle attic nav box to Go.
+                // In Exploration, finding the completion item moves an Idle attic nav box to Go. While
+                // the nav box is locked behind the page, the move waits until the page is taken.
                 if (item.prefab == itemObtainedOnCompleteHO && NavBox_Attic.currentState == GameElementStateID.Idle)
                     NavBox_Attic.currentState = GameElementStateID.Go;
+                else if (item.prefab == itemObtainedOnCompleteHO && isAtticLocked())
+                    atticGoPending = true;
                 break;
         }
+    }
+
+    // The page counts as collected once Carnet records it or once it has been taken on this screen.
+    private bool isPageCollected()
+    {
+        return Carnet.pageStatus[page.geName] || page.currentState == GameElementStateID.Taken;
+    }
+
+    private bool isAtticLocked()
+    {
+        return LockAtticUntilPageTaken && !isPageCollected();
+    }
+
+    private void unlockAttic()
+    {
+        if (atticGoPending)
+        {
+            NavBox_Attic.currentState = GameElementStateID.Go;
+            atticGoPending = false;
+        }
+        else if (NavBox_Attic.currentState == GameElementStateID.Inactive)
+            NavBox_Attic.currentState = GameElementStateID.Idle;
     }
 
     public override void Main()
